The sorted collection can only order its items the way its comparer does. A list that has to be shown largest or newest first needs a second, reversed comparer, and flipping the order means swapping comparers. Let callers choose ascending or descending order when creating the collection with a comparer, at any time afterwards, and when asking for a re-sort. Both re-sorting and later insertions must follow the choice. Ascending stays the default, so existing callers see no difference. As with the comparer, changing the direction alone should not move items already present.

The collection has exactly one input that decides order, the Comparer property. Sort passes it to OrderBy, and the insertion loop calls Comparer.Compare on each existing element and the new item. Both read the comparer in one fixed sense, so the result always ascends by whatever the comparer says. Nothing in these lines lets a caller say "the same ordering, but the other way round".

A caller can get there today by writing a comparer that reverses another one and assigning it. That works, but it puts the burden in the wrong place: every ordering that can be shown both ways needs two comparer objects, and flipping a list means knowing which of the two is currently assigned. The direction is a separate fact from the key being compared, and the collection is the one place that applies the comparer, so I want it to hold the direction as well.

For the type I take ListSortDirection from System.ComponentModel rather than a bool or an enum of my own. It already has Ascending and Descending, it is what .NET code commonly uses for this question, and a call such as Sort(ListSortDirection.Descending) reads clearly where Sort(true) would not. Ascending is also its zero value, so an auto-property called Direction starts out ascending without any initialiser. That matters because the constructors that never mention a direction must go on producing what they produce now.

One alternative is to keep the class closed to the idea and wrap the comparer internally whenever the direction is descending. I dislike that because Comparer is a public settable property: either the getter would return a wrapper the caller never assigned, or I would need a second field holding the effective comparer and code to refresh it from two setters. Reading Direction at the moment of comparison avoids both. There is no derived state to go stale, and Comparer keeps returning exactly what was put in.

Sort is the simple half. OrderByDescending takes the same key selector and comparer as OrderBy, and both are stable, so equal items keep their current relative order whichever way the list runs. The existing comment makes that promise for OrderBy, and I extend it to cover both. Sorting ascending and then reversing the result would not do, because it would also reverse every run of equal items, and switching back and forth would shuffle them. Both calls return the same ordered type, so a conditional expression can feed InternalSort, whose ToList materialises the order before its loop starts.

Insertion is the half that is easy to forget. If only Sort knew about the direction, a descending list would look right until the next Add. Take integers with the default comparer and a list that reads [5, 3, 1]. Adding 4 under the present lines compares 5 with 4, gets a positive sign at index 0, and inserts there, giving [4, 5, 3, 1]. With the direction set to descending, the same first comparison comes out negative, the next one, 3 against 4, comes out positive, and 4 lands at index 1, giving [5, 4, 3, 1].

I put the turned comparison into a small private helper, CompareInDirection, which the loop calls in place of Comparer.Compare. It swaps the two arguments instead of negating the result. A comparer may return any int, and negating int.MinValue does not yield a positive number: in an unchecked context it stays negative, and in a checked one it throws. Swapping has no such corner. The helper uses Comparer without a test of its own, so its summary says that one must be set; the loop sits after the branch that returns early, which deals with the missing comparer.

Ties deserve a deliberate decision. The present comment says a new 3 going into [1, 3, 5] lands at index 1, ahead of the existing 3. Swapping the arguments leaves a zero result at zero, so in [5, 3, 1] a new 3 also lands at index 1, ahead of its equal. I keep that rule in both directions instead of mirroring it, since callers would otherwise have to remember two rules. The comment needs rewording all the same, because "not less than" is only right when ascending; "does not sort before the item" covers both cases. The comment on the final append has the same flaw, as "larger than everything" describes the front of a descending list.

Changing Direction does not rearrange anything by itself. The Comparer auto-property beside it behaves the same way: assigning it moves nothing, and the caller decides when to call Sort. Sorting from the setter would make two neighbouring properties behave differently, and a caller who changes both comparer and direction would pay for two sorts. The cost is that a direction set without a sort leaves old items in the old order while new ones are placed by the new one, so the property's summary points to Sort.

To make the common case a single step, I add an overload of Sort that takes a direction, stores it in Direction and then calls the parameterless Sort. Storing it is essential, otherwise the next insertion would go by the old direction and spoil the list. If no comparer is set, the overload still records the direction but moves nothing, which follows from the existing check in Sort. A constructor taking a comparer and a direction chains to the one taking a comparer, so a descending list can be created in one expression.

Compatibility looks safe. The parameterless Sort remains, the new constructor has two parameters and so does not compete with the existing comparer constructor, and while Direction is Ascending the helper makes the same Compare call with the same argument order as the loop makes now. A subclass elsewhere that already declares a Direction member would get a hiding warning, which is probably not the case but is worth a quick search.

Tests should pin four things. A collection that never touches the direction sorts and inserts as before, including the tie at index 1 in [1, 3, 5]. Sorting [1, 3, 5] descending gives [5, 3, 1], and adding 4 afterwards gives [5, 4, 3, 1], while adding 0 appends it at the end. Items that compare equal but are distinguishable keep their relative order through a descending sort. Finally, setting the direction alone leaves existing items where they are, and a comparer that returns int.MinValue still inserts in the right place when descending.

@@ -1,12 +1,13 @@
 /*
- * ObservableCollection that keeps items ordered by an optional comparer on insertion and can
- * re-sort existing items in place. It can also mute change notifications during bulk updates and
- * send one Reset afterwards.
+ * ObservableCollection that keeps items ordered by an optional comparer on insertion, ascending
+ * or descending, and can re-sort existing items in place. It can also mute change notifications
+ * during bulk updates and send one Reset afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using TorriMex.Common.Utils;
@@ -16,6 +17,13 @@
     public class SortedObservableCollection<T> : ObservableCollection<T>
     {
         public IComparer<T> Comparer { get; set; }
+
+        /// <summary>
+        /// Whether items run up or down in the order given by the comparer; ascending by default.
+        /// Like a new comparer, a new direction does not move the items already present until
+        /// Sort is called.
+        /// </summary>
+        public ListSortDirection Direction { get; set; }
 
         private readonly AutoResetFlag suppressChangeEvents = new AutoResetFlag();
 
@@ -38,13 +46,34 @@
             Comparer = comparer;
         }
 
+        public SortedObservableCollection(IComparer<T> comparer, ListSortDirection direction)
+            : this(comparer)
+        {
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// Re-sorts the items in the given direction and keeps that direction for later insertions.
+        /// Without a comparer the direction is only remembered.
+        /// </summary>
+        public void Sort(ListSortDirection direction)
+        {
+            Direction = direction;
+            Sort();
+        }
+
+        /// <summary>
+        /// Re-sorts the items by the current comparer and direction.
+        /// </summary>
         public void Sort()
         {
             if (Comparer != null)
             {
-                // LINQ's OrderBy is stable, so equal items keep their current order; without a
-                // comparer nothing happens.
-                InternalSort(Items.OrderBy((t) => t, Comparer));
+                // LINQ's OrderBy and OrderByDescending are both stable, so equal items keep their
+                // current order in either direction; without a comparer nothing happens.
+                InternalSort(Direction == ListSortDirection.Descending
+                                 ? Items.OrderByDescending((t) => t, Comparer)
+                                 : Items.OrderBy((t) => t, Comparer));
             }
         }
 
@@ -72,9 +101,9 @@
             }
             for (int i = 0; i < Count; i++)
             {
-                // Inserts before the first element not less than the item: into [1,3,5], a new 3
-                // goes to index 1, ahead of the existing 3.
-                switch (Math.Sign(Comparer.Compare(this[i], item)))
+                // Inserts before the first element that does not sort before the item: into [1,3,5],
+                // or [5,3,1] when descending, a new 3 goes to index 1, ahead of the existing 3.
+                switch (Math.Sign(CompareInDirection(this[i], item)))
                 {
                     case 1:
                         base.InsertItem(i, item);
@@ -86,8 +115,8 @@
                         break;
                 }
             }
-            // An item larger than everything, or any item in an empty list, is appended at the
-            // end.
+            // An item that sorts after everything (the largest when ascending, the smallest when
+            // descending), or any item in an empty list, is appended at the end.
             base.InsertItem(Count, item);
         }
 
@@ -99,6 +128,19 @@
             {
                 base.OnCollectionChanged(e);
             }
+        }
+
+        /// <summary>
+        /// Compares two items by the comparer, turned round when the direction is descending.
+        /// Only to be called while a comparer is set.
+        /// </summary>
+        private int CompareInDirection(T first, T second)
+        {
+            // The arguments are swapped instead of negating the result, because a comparer may
+            // return int.MinValue, which has no positive counterpart.
+            return Direction == ListSortDirection.Descending
+                       ? Comparer.Compare(second, first)
+                       : Comparer.Compare(first, second);
         }
 
         private void InternalSort(IEnumerable<T> sortedItems)
